A write-off strategy item knows only the one name it was built with, either the long or the short one. A screen that shows the short name in a narrow column and wants the full wording for a hint has to take the strategy out and build a second item just to read the other text. An item made for either display should offer both wordings. What each item displays today, which items count as equal, and items built directly with a single custom name must keep working as they do; for the latter, both wordings are that name.

ProductWriteoffStrategyWrapper holds a strategy and exactly one string. The constructor stores whatever name it is given, and Name hands it back. GetWraper passes the long resource name and GetShortWraper the short one, so the choice between the two wordings is made when the object is created, and the other wording is lost at that point. Nothing on the instance even tells which of the two it holds.

That is awkward because both forms are in use. The assembly chart editor fills its combo box with long-named items, while the version tab works with short-named ones, including the checked and unchecked values of a check edit. A short label is the natural place to want the full wording as a hint, and today the only way there is to read Strategy from the item, call GetWraper with it and take Name from the second object. The information belongs to the strategy and its resources, so the item should carry it.

I want each factory-made wrapper to hold both texts and to remember only which one it displays. Name stays the displayed text, and two read-only properties, FullName and ShortName, give the two wordings whatever the display choice. The header comment says that ToString returns the display name, so list items keep their appearance as long as the name field receives the same resource as before. That is the main constraint on the constructor.

Take GetShortWraper(ProductWriteoffStrategy.INGREDIENTS). At present its Name is the value of ProductWriteoffStrategyWrapperDirectStrategyShortName and the long text is out of reach. Afterwards Name and ShortName are both that same value, and FullName is the value of ProductWriteoffStrategyWrapperDirectStrategyName. In the other direction, GetWraper(ProductWriteoffStrategy.THIS_ITEM) has ProductWriteoffStrategyWrapperAssembleStrategyName as its Name today and keeps it, while ShortName gives ProductWriteoffStrategyWrapperAssembleStrategyShortName.

The public constructor with a strategy and one name has to stay, since other code may call it. It has no second wording to offer, so it delegates to a new private constructor with the same string for both. An item built as THIS_ITEM with the name "Custom" then returns "Custom" from Name, FullName and ShortName. Leaving one of them null would push a check onto every reader, and looking up the resource text instead would mix a caller's own wording with ours. The private constructor takes the full name, the short name and a flag for the displayed one; I pass that flag as a named argument, because a bare true or false at the end of the call says little.

I considered letting the new properties look up the resources on demand through a switch on the strategy. That would avoid storing two more strings, but it would add another mapping beside the two in the factories, and it would ignore the custom name given to the public constructor. It could also return text in a different language from Name if the interface culture changed after creation. Storing both at creation keeps all texts of an item consistent. The cost is one more resource read per factory call, which is probably negligible even where a grid asks for an item per row.

Equality needs no attention: the header comment states that it and hashing depend only on the strategy, and neither new field enters into that. A short item should still match a long one for the same strategy, which the check edit and the combo box probably rely on. Both factories still end in return null for any strategy without a case, so code that reads a wording from an unknown value has to check the result first, exactly as it must for Name. The two comments that describe the factories as building items with one name or the other need rewording, since each item now carries both.

A test should pin down, for both strategies and both factories, that Name and ToString give the same resource as before and that FullName and ShortName give the long and short resources regardless of the factory. One more case should build an item through the public constructor with a custom name and expect that name from all three properties. A check that the long and short items for one strategy still compare equal would guard against anyone later drawing the names into the comparison.

@@ -2,7 +2,8 @@
  * Pairs a ProductWriteoffStrategy value with a display name from the resources so that it can be
  * shown as a list item, since ToString returns that name. Equality and hashing depend only on the
  * strategy, so a wrapper matches any wrapper or bare enum value of the same strategy. The two
- * static factories build wrappers with either the long or the short resource name.
+ * static factories build wrappers that display either the long or the short resource name; both
+ * names stay available on the wrapper as FullName and ShortName.
  */
 using Brarovo.Data;
 using Brarovo.UI.NomenclatureManagement.Properties;
@@ -12,17 +13,42 @@
 	public class ProductWriteoffStrategyWrapper
 	{
 		private readonly string name;
+		private readonly string fullName;
+		private readonly string shortName;
 		private readonly ProductWriteoffStrategy strategy;
 		
+		/// <summary>
+		/// The single name serves as the displayed, the full and the short name.
+		/// </summary>
 		public ProductWriteoffStrategyWrapper(ProductWriteoffStrategy strategy, string name)
+			: this(strategy, name, name, showShortName: false)
+		{
+		}
+		
+		private ProductWriteoffStrategyWrapper(ProductWriteoffStrategy strategy, string fullName, string shortName, bool showShortName)
 		{
 			this.strategy = strategy;
-			this.name = name;
+			this.fullName = fullName;
+			this.shortName = shortName;
+			this.name = showShortName ? shortName : fullName;
 		}
 		
 		public ProductWriteoffStrategy Strategy { get => strategy; }
 		
+		/// <summary>
+		/// The displayed name: either FullName or ShortName, depending on how the wrapper was built.
+		/// </summary>
 		public string Name { get => name; }
+		
+		/// <summary>
+		/// The long name, whichever name is displayed.
+		/// </summary>
+		public string FullName { get => fullName; }
+		
+		/// <summary>
+		/// The short name, whichever name is displayed.
+		/// </summary>
+		public string ShortName { get => shortName; }
 		
 		public override string ToString()
 		{
@@ -57,24 +83,28 @@
 			switch (strategy)
 			{
 				case ProductWriteoffStrategy.INGREDIENTS:
-					return new ProductWriteoffStrategyWrapper(ProductWriteoffStrategy.INGREDIENTS, Resources.ProductWriteoffStrategyWrapperDirectStrategyName);
+					return new ProductWriteoffStrategyWrapper(ProductWriteoffStrategy.INGREDIENTS, Resources.ProductWriteoffStrategyWrapperDirectStrategyName,
+						Resources.ProductWriteoffStrategyWrapperDirectStrategyShortName, showShortName: false);
 				case ProductWriteoffStrategy.THIS_ITEM:
-					return new ProductWriteoffStrategyWrapper(ProductWriteoffStrategy.THIS_ITEM, Resources.ProductWriteoffStrategyWrapperAssembleStrategyName);
+					return new ProductWriteoffStrategyWrapper(ProductWriteoffStrategy.THIS_ITEM, Resources.ProductWriteoffStrategyWrapperAssembleStrategyName,
+						Resources.ProductWriteoffStrategyWrapperAssembleStrategyShortName, showShortName: false);
 			}
 			return null;
 		}
 		
 		/// <summary>
-		/// Uses the same mapping as GetWraper, but with the short resource names.
+		/// Uses the same mapping as GetWraper, but the wrapper displays the short resource name.
 		/// </summary>
 		public static ProductWriteoffStrategyWrapper GetShortWraper(ProductWriteoffStrategy strategy)
 		{
 			switch (strategy)
 			{
 				case ProductWriteoffStrategy.INGREDIENTS:
-					return new ProductWriteoffStrategyWrapper(ProductWriteoffStrategy.INGREDIENTS, Resources.ProductWriteoffStrategyWrapperDirectStrategyShortName);
+					return new ProductWriteoffStrategyWrapper(ProductWriteoffStrategy.INGREDIENTS, Resources.ProductWriteoffStrategyWrapperDirectStrategyName,
+						Resources.ProductWriteoffStrategyWrapperDirectStrategyShortName, showShortName: true);
 				case ProductWriteoffStrategy.THIS_ITEM:
-					return new ProductWriteoffStrategyWrapper(ProductWriteoffStrategy.THIS_ITEM, Resources.ProductWriteoffStrategyWrapperAssembleStrategyShortName);
+					return new ProductWriteoffStrategyWrapper(ProductWriteoffStrategy.THIS_ITEM, Resources.ProductWriteoffStrategyWrapperAssembleStrategyName,
+						Resources.ProductWriteoffStrategyWrapperAssembleStrategyShortName, showShortName: true);
 			}
 			return null;
 		}
